Every click on the character creation panel does far more work than it should. Turning the clicked object's name into a button type goes through reflection-based enum parsing. Choosing a class searches the whole scene for the Create and Name Check buttons and fetches their components again. The click sound controller is fetched three times. The difficulty stars are rebuilt by string concatenation. Players flick through the class list quickly on mobile, so this per-click garbage and lookup cost adds up. Clicks should behave exactly as today, including the error for an unknown button name, without the repeated work.

OnButtonEvent is the single entry point for every button on this panel. Every click on a class portrait, the empty slot, Name Check or Create goes through it, so it is the path worth tightening. Several pieces of work in it repeat on each click even though their result only changes when the scene changes, or never.

The first is the parse. The clicked object's name becomes a ButtonType through System.Enum.Parse, which walks enum metadata through reflection and allocates each time. The set of names is fixed at compile time. I want a static name-to-ButtonType dictionary, built once from Enum.GetValues, and a TryGetValue on it. The comment warns that Enum.Parse throws for a name that is not a member, and callers may rely on that failure to catch a misnamed button. So when the lookup misses I fall back to the original Enum.Parse call. Any name that reaches Enum.Parse today still gets the same value or the same ArgumentException, and that includes the odd inputs Enum.Parse accepts, such as numeric strings. Only the common case skips reflection. I also read _go.name once into a local, since each access to a Unity object's name crosses into native code and returns a fresh string.

The second is the click sound. The tail of OnButtonEvent calls GetComponent<UISoundController> up to three times per click: once for the existence check, once to set prefabName and once to Play. I keep the controller in a private field and resolve it only when the field is null. It first tries GetComponent and adds the component only if none exists, which keeps today's "add on first use" rule. The null check uses Unity's overloaded equality, so if the component is destroyed the field reads as null and gets resolved again. I keep setting prefabName on every click rather than once. Another script could change the prefab on the same component, and today the click sound is restored each time. That assignment is cheap, so dropping it would buy nothing and risk a behaviour change.

The third and heaviest is setButtonState. OnSetDesc calls it twice on every class click, and OnSetComingSoonDesc twice on every empty-slot click. Each call does a GameObject.Find, which scans every active object in the scene by name, and then two GetComponent calls. I want to cache the BoxCollider and UIButton per name in two small instance dictionaries. The first call for a name still goes through GameObject.Find, so that call still needs the button to exist and be active. Later calls reuse the components. If either cached component has been destroyed, for example by a scene reload, Unity's null comparison makes it read as null and the lookup runs again.

One difference is visible here, and I accept it on purpose. Once cached, a button that is later made inactive can still be toggled, where GameObject.Find would have returned null and thrown. That failure was a crash, not a feature anyone can depend on. I update the doc comment so it says the object must be active at the first lookup, not on every call.

I weighed caching whole GameObjects and keeping the GetComponent calls. That still leaves two component lookups per call. Serialized references set in the inspector would avoid the scene search too, but they would need prefab changes outside this script. The name-keyed cache keeps the existing call sites and string names exactly as they are.

The fourth is the difficulty string. OnSetDesc builds it by concatenating five one-character strings, which allocates an intermediate string for each star. There are only six possible results, with zero through five filled stars, so I build them once into a static array. I must not change which stars come out, and I do not want to assume the type of info.Difficulty. Its other fields are read through explicit casts like (string)info.Description, so its members may not be plain ints. So I keep the exact comparison info.Difficulty > i over i from 0 to 4 and only count how often it holds. The count then indexes the table. The number of positions Difficulty exceeds equals the number of filled stars the old loop produced, for any numeric type, because both fill stars from the left under the same test.

Take a Difficulty of 3. The old loop appends ★ for i = 0, 1, 2 and ☆ for i = 3, 4, giving ★★★☆☆. The new loop counts three hits and returns entry 3 of the table. That entry is built as three ★ then two ☆, the same ★★★☆☆. A Difficulty of 0 gives zero hits and entry 0, ☆☆☆☆☆, as before. A Difficulty of 7 gives five hits and entry 5, ★★★★★, as before. The count can never exceed five or fall below zero, so the index always stays in range. I adjust the comment above the loop so it no longer claims the stars are built there, and keep its examples, which are still true.

For a click on an object named Button_Ripper, the old path costs a reflective parse and two scene-wide Finds plus four GetComponent calls inside OnSetDesc. It also costs five string concatenations and three GetComponent calls for the sound. The new path does one dictionary hit, two pairs of dictionary hits for the buttons, one table index and one field read. The observable calls stay the same: UI_OnClickCreateCharacter("Ripper"), the same label text, both buttons set to Normal with their colliders enabled, and the click sound played. For a stray object named "Button_Foo", the dictionary misses, Enum.Parse runs and throws ArgumentException exactly as today.

Nothing outside this class changes. ButtonType, its member names, selectClassType, prevSelectedCharacterName and all public methods keep their shapes. UICharacterManager reads create.selectClassType and create.prevSelectedCharacterName, and those are untouched. The switch keeps its cases and order, and the per-class ToString calls stay as they are. OnBuyOpenClassType still uses GetComponentsInChildren, but it only runs after a purchase, not per click, so I leave it.

A test should pin down a few things. Every ButtonType member name must map to its member through the new table, and a non-member name must still throw ArgumentException. The six star strings must equal what the old concatenation loop yields for difficulties 0 through 5 and for values outside that range. Calling setButtonState twice must hit GameObject.Find only once. A destroyed button must be looked up again on the next call. Repeated clicks must add only one UISoundController to the panel.

@@ -35,6 +35,37 @@
 		Button_Create,
 	};
 
+	// Name-to-ButtonType table built once, so an ordinary click does not go through Enum.Parse.
+	static readonly Dictionary<string, ButtonType> buttonTypeByName = BuildButtonTypeTable();
+
+	// Difficulty strings indexed by the number of filled stars, 0 through 5.
+	static readonly string[] difficultyStars = BuildDifficultyStars();
+
+	static Dictionary<string, ButtonType> BuildButtonTypeTable()
+	{
+		Dictionary<string, ButtonType> table = new Dictionary<string, ButtonType>();
+		foreach (ButtonType value in System.Enum.GetValues(typeof(ButtonType)))
+		{
+			table[value.ToString()] = value;
+		}
+		return table;
+	}
+
+	static string[] BuildDifficultyStars()
+	{
+		string[] stars = new string[6];
+		for (int filled = 0; filled <= 5; ++filled)
+		{
+			string text = string.Empty;
+			for (int i = 0; i < 5; ++i)
+			{
+				text += (i < filled) ? "★" : "☆";
+			}
+			stars[filled] = text;
+		}
+		return stars;
+	}
+
 	public static readonly string NameErrorInvalidLength = "INVALID_LENGTH";
 	public static readonly string NameErrorSpecialCharacter = "SPECIAL_CHARACTER";
 	public static readonly string NameErrorInvalidCharset = "INVALID_CHARSET";
@@ -65,6 +96,11 @@
 	public string prevSelectedCharacterName = string.Empty;
 
     public UILabel labelCheckButton;
+
+	// Per-click lookups kept after the first use; a destroyed entry reads as null and is found again.
+	UISoundController clickSound;
+	readonly Dictionary<string, BoxCollider> buttonColliders = new Dictionary<string, BoxCollider>();
+	readonly Dictionary<string, UIButton> uiButtons = new Dictionary<string, UIButton>();
 
 	void Start()
 	{
@@ -112,9 +148,15 @@
 
 	void OnButtonEvent(GameObject _go)
 	{
-		// Enum.Parse throws if the object's name is not a ButtonType member, so every object
-		// sending this event must be named after one.
-		ButtonType type = (ButtonType)System.Enum.Parse (typeof(ButtonType), _go.name);
+		// Member names resolve through the prebuilt table. Any other name falls back to Enum.Parse,
+		// which throws if it is not a ButtonType member, so every object sending this event must be
+		// named after one.
+		string buttonName = _go.name;
+		ButtonType type;
+		if ( !buttonTypeByName.TryGetValue ( buttonName, out type ) )
+		{
+			type = (ButtonType)System.Enum.Parse (typeof(ButtonType), buttonName);
+		}
 		
 		switch (type)
 		{
@@ -179,35 +221,51 @@
             break;
 		}
 
-		// Runs after every click that reaches this point. It adds a UISoundController on first
-		// use, then points it at the click sound and plays it.
-		if ( !gameObject.GetComponent<UISoundController>() )
-		{
-			gameObject.AddComponent<UISoundController>();
-		}
-		
-		gameObject.GetComponent<UISoundController>().prefabName = "Sound/Prefab/UI/Button_Click";	
-		gameObject.GetComponent<UISoundController>().Play();
+		// Runs after every click that reaches this point. It looks up the UISoundController once,
+		// adding it on first use, then points it at the click sound and plays it.
+		if ( clickSound == null )
+		{
+			clickSound = gameObject.GetComponent<UISoundController>();
+			if ( clickSound == null )
+			{
+				clickSound = gameObject.AddComponent<UISoundController>();
+			}
+		}
+
+		clickSound.prefabName = "Sound/Prefab/UI/Button_Click";
+		clickSound.Play();
 	}
 
 	
 
 	/// <summary>
-	/// Finds the button by scene name, so it must exist and be active. It toggles the collider so
-	/// clicks are blocked or allowed, and sets the visual state to match.
+	/// Finds the button by scene name on first use, so it must exist and be active then; its
+	/// collider and UIButton are reused until destroyed. It toggles the collider so clicks are
+	/// blocked or allowed, and sets the visual state to match.
 	/// </summary>
 	void setButtonState(string gameObjectName, bool state)
 	{
-		GameObject button = GameObject.Find ( gameObjectName );
-		button.GetComponent<BoxCollider>().enabled = state;
+		BoxCollider collider;
+		UIButton button;
+		if ( !buttonColliders.TryGetValue ( gameObjectName, out collider ) || collider == null
+			|| !uiButtons.TryGetValue ( gameObjectName, out button ) || button == null )
+		{
+			GameObject found = GameObject.Find ( gameObjectName );
+			collider = found.GetComponent<BoxCollider>();
+			button = found.GetComponent<UIButton>();
+			buttonColliders[gameObjectName] = collider;
+			uiButtons[gameObjectName] = button;
+		}
+
+		collider.enabled = state;
 
 		if ( state )
 		{
-			button.GetComponent<UIButton>().SetState( UIButtonColor.State.Normal, false );
+			button.SetState( UIButtonColor.State.Normal, false );
 		}
 		else
 		{
-			button.GetComponent<UIButton>().SetState( UIButtonColor.State.Disabled, false );
+			button.SetState( UIButtonColor.State.Disabled, false );
 		}
 	}
 
@@ -220,16 +278,15 @@
 		Label_Class.text = (string)info.ClassTypeLabel;
 		Label_Desc.text = (string)info.Description;
 
-        // Builds five stars, filling each while Difficulty exceeds its position. Difficulty 3
-        // gives ★★★☆☆; 0 or less gives all empty; 5 or more gives all filled.
-        string diffculty = string.Empty;
+        // Counts the star positions Difficulty exceeds and picks the matching prebuilt string of
+        // five stars. Difficulty 3 gives ★★★☆☆; 0 or less gives all empty; 5 or more gives all filled.
+        int filled = 0;
         for (int i = 0; i < 5; ++i)
         {
             if (info.Difficulty > i)
-                diffculty += "★";
-            else
-                diffculty += "☆";
-        }
+                ++filled;
+        }
+        string diffculty = difficultyStars[filled];
 
         string playType = (string)info.PlayType;
 
